When tokens arrive with their short claim names kept (unique_name, name, role) instead of the long schema URIs, an authenticated request ends up with an empty User and Role in the context, so its logs lose the caller's identity. SetContext should recognise those short names too. Requests carrying the long names must keep the values they get today, and absent claims should still give null.

SetContext fills User and Role by looking for exactly one claim type each: the long schema URI for the name and the long one for the role. Whether a principal carries those URIs depends on how the token handler is set up. With inbound claim mapping switched off, the same information arrives as unique_name or name, and as role. The comparison is a plain string equality, so none of those match, FirstOrDefault returns null, and both properties are overwritten with null although the identity is present in the claims.

Take a request whose claims are unique_name = "clerk-7" and role = "admin". Under the present lines User becomes null and Role becomes null. With the short names accepted, User becomes "clerk-7" and Role becomes "admin". Now take a request with the long name claim set to "clerk-7" and also a name claim set to "Front desk". Today User is "clerk-7", and it has to stay "clerk-7", because the long URI is tried first and name is only a last resort.

That ordering is the main design point. A single FirstOrDefault with several types joined by "or" would be shorter, but it would pick whichever claim happens to come first in the principal, so the second example could change its result. Trying the types one after another, in order of preference, keeps the long names decisive. I put unique_name ahead of name because it is the short counterpart of the long name claim in the JWT handler, while name often holds a display name. The lookup goes into a small private method, since both properties need the same walk. The service is registered as a scoped IContextService, and nothing on that contract has to move for this.

Some behaviour needs care. A claim that exists with an empty value still wins, as it does now: I test for the claim itself, not for its text, so an empty long name does not fall through to a short one. If there are several role claims of the same type, the first is still the one used. If no accepted type is present, the result is still null, and the comment above the lookups has to say that this now means none of the accepted names. The userid claim already has a short name, so its conversion stays alone. The lookups remain in the same position ahead of that conversion, so a non-numeric userid still leaves User and Role already set.

Any code that reads Role will now see a real value for short-named tokens where it used to see null; that is the intent, but whoever consumes it probably deserves a quick check. Tests should pin down the short names alone, the long name beating a short one even when the short claim is listed first, unique_name beating name, and null for both properties when only an unrelated claim exists.

@@ -80,14 +80,16 @@
             {
                 return;
             }
-            // Once any claim exists, User and Role are overwritten, and each becomes null if its
-            // specific claim is absent.
-            User = _httpContextAccessor.HttpContext.User.Claims
-                .FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")
-                ?.Value;
-            Role = _httpContextAccessor.HttpContext.User.Claims
-                .FirstOrDefault(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")
-                ?.Value;
+            // Once any claim exists, User and Role are overwritten, and each becomes null if none
+            // of its accepted claim names is present. The long names go first, so they win over
+            // the short ones that remain when inbound claim mapping is off.
+            User = GetClaimValue(
+                "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name",
+                "unique_name",
+                "name");
+            Role = GetClaimValue(
+                "http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
+                "role");
 
             // A missing userid claim converts to 0. A non-numeric one throws, which the catch
             // logs, leaving User and Role already set.
@@ -99,6 +101,25 @@
         {
             _logger.LogCritical(ex, "Error SetContext {Guid}", Guid);
         }
+    }
+
+    /// <summary>
+    /// Value of the first claim found, trying the given types in order of preference, or null when
+    /// the request carries none of them. The order of the claims themselves does not matter.
+    /// </summary>
+    private string? GetClaimValue(params string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var claim = _httpContextAccessor.HttpContext!.User.Claims
+                .FirstOrDefault(c => c.Type == claimType);
+            if (claim != null)
+            {
+                return claim.Value;
+            }
+        }
+
+        return null;
     }
 
     // para uso exclusivo de procesos fuera de una request
